The title tests check saved progress through a single scenario: one run that closes the daily panel, turns the sound off and quits, then one run that looks. Nothing checks a run that starts from no prefs file, a run that only quits, or that turning the sound back on is remembered too. Within one run, turning sound back on is not checked as saved, the title scene is never confirmed before stage select, and clearing prefs is only checked on a key the test itself wrote. These gaps should be covered without loosening any existing check.

The cross-run test builds a temporary prefs path with Path.GetTempFileName, deletes the file so only the name is kept, and calls Run twice. The first call sends "click closeDaily\nclick setSound\nquit\n". The second zeroes screenWid on Vars through reflection and sends "screen\n". It then checks that Vars.snd is 1, that the setSound sprite is "buttonicon_sound_02", that Vars.undo is 3, and that the daily panel is closed. A finally block deletes the file. All of this sits inline in one test, so a second cross-run scenario would have to copy the file setup, the reflection line and the panel lookup.

What this scenario cannot catch is a save that only ever writes "sound off". If quitting saved snd as 1 but never saved 0, or if loading ignored a stored 0 and kept whatever Vars.snd already held, the test would still pass, because it only moves the setting one way. The same holds for the daily panel: the test shows it stays closed after being closed, but never that it is open on a fresh file. A loader that always hid it would pass.

So I want three more cross-run cases. The first is a fresh prefs path shown once: the starter items should be 3, 1, 1, 1, 1 as in the first test, and the daily panel should be open. That the first run clicks closeDaily suggests the panel is probably up on a first start. The second is a run that does nothing but quit: the file must exist afterwards and a later run must still show three undos. The third turns the sound off in one run, back on in a second run, and looks in a third.

For that third case, the present lines give no check at all. Under the new lines the sequence "click closeDaily\nclick setSound\nquit\n", then "click setSound\nquit\n", then a screen run, expects Vars.snd to be 0 and the sprite not to be "buttonicon_sound_02". The daily panel should still be closed, since the second run never reopens it. I assert the sprite only as not equal, because the lines name only the "off" sprite and I do not want to guess the other name.

To keep these cases short I factor the repeated parts into small private helpers next to Run. One takes a System.Action of string, makes and deletes the temp path, and runs the body in a try with a finally that deletes the file, exactly as the inline code does now. One zeroes screenWid and sends "screen\n"; the existing test does this before its looking run, probably so the run lays the screen out again. One returns the TitleManager found under "TitleManager". I write System.Action fully qualified instead of adding a using for System. The file already calls UnityEngine's Object.FindObjectOfType with the bare name Object, and a using for System would make that name ambiguous between the two namespaces. Fully qualified names also match how the file already writes System.Console.

The rewritten progress test keeps every assertion it has. The comment about only the name being kept moves into the helper, where the deletion now happens. The remark that the file check proves quitting wrote it stays beside the check, reworded to stand on its own.

I considered a per-test fixture class or an IDisposable wrapper instead of a lambda helper. The lambda is smaller, keeps the try/finally shape the file already uses in Run, and needs no new type.

Within a single run there are smaller gaps. The sound test taps setSound a second time and checks only that Vars.snd is 0 and that PlayBounce returns a source again. It never checks that the 0 was written to PlayerPrefs, and it never checks that the sprite stopped being the "off" one. The first tap has both checks, so the second tap should mirror them. I add an equality check on PlayerPrefs.GetInt("snd") and a not-equal check on the sprite name.

The stage select test taps goStage and checks that Engine.scene is "STAGE". It never shows the scene was anything else before, so a Play.Title that already landed on stage select would pass. The file's header calls this the player's TITLE scene, so I assert Engine.scene equals "TITLE" right after Play.Title.

The Alpha0 test writes coin as 500 itself, presses the key and sees 0. It proves only that a key the test just set is gone. A clear that removed coin alone would pass. The first test already shows PlayerPrefs.GetInt("undo") is 3 after Play.Title. So I assert that before the key press and expect 0 afterwards. Example values: before the key, GetInt("undo") gives 3. Under the present lines nothing looks at it after the key. Under the new lines it must read 0, which is the default GetInt returns once the key is gone. I keep the existing coin and star checks as they are.

Among the edge cases, Vars is static and shared between tests. A leftover Vars.undo of 3 from an earlier test could make the fresh-file check pass by accident, but that only weakens it, never makes it wrong, and the daily panel check does not depend on Vars. The second run in the sound-back-on case does not zero screenWid, just as the existing first run does not, so click-and-quit runs keep doing what they do today. Console input is still restored by Run's own finally, so a failing run does not leave later tests reading the fake input.

Nothing outside the test class changes. Run keeps its signature and behaviour, the existing test names stay, and no check is dropped or loosened. The new helpers are private statics used only by these tests.

The new cases pin down several things. Quitting writes the prefs file even when nothing changed. A fresh file gives the starter items and an open daily panel. The sound setting travels across runs in both directions. Within one run, sound-on is saved and shown, the player starts on the title scene, and the clear key removes prefs the title wrote itself, not only ones the test wrote.

@@ -33,6 +33,9 @@
 		Play.Tap("setSound");
 		Assert.Equal(0, Vars.snd);
 		Assert.NotNull(Singleton<AudioManager>.Instance.PlayBounce(clip, 1f));
+		// Turning the sound back on is saved and shown just like turning it off.
+		Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+		Assert.NotEqual("buttonicon_sound_02", Play.Find("setSound").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -70,6 +73,7 @@
 	public void GoStageOpensStageSelect()
 	{
 		Play.Title();
+		Assert.Equal("TITLE", Engine.scene);
 		Play.Tap("goStage");
 		Assert.Equal("STAGE", Engine.scene);
 		Assert.NotNull(Play.Find("STAGE 1"));
@@ -79,34 +83,70 @@
 	public void KeyAlpha0ClearsPlayerPrefs()
 	{
 		Play.Title();
+		// The title itself saved the starter undos, so the clear must reach its own prefs too.
+		Assert.Equal(3, PlayerPrefs.GetInt("undo"));
 		PlayerPrefs.SetInt("coin", 500);
 		Engine.Key(KeyCode.Alpha0);
 		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("star"));
+		Assert.Equal(0, PlayerPrefs.GetInt("undo"));
 	}
 
 	[Fact]
 	public void ProgressLastsAcrossRunsOfThePlayer()
 	{
-		string prefs = Path.GetTempFileName();
-		// Only the name is kept, so the first run starts with no prefs file. The check below
-		// proves that quitting wrote it.
-		File.Delete(prefs);
-		try
+		WithPrefs(prefs =>
 		{
 			// The first run closes the daily panel, turns the sound off and quits.
 			Run(prefs, "click closeDaily\nclick setSound\nquit\n");
+			// The first run starts with no prefs file, so this proves that quitting wrote it.
 			Assert.True(File.Exists(prefs));
-			typeof(Vars).GetField("screenWid").SetValue(null, 0f);
-			Run(prefs, "screen\n");
+			Show(prefs);
 			Assert.Equal(1, Vars.snd);
 			Assert.Equal("buttonicon_sound_02", Play.Find("setSound").GetComponent<UISprite>().spriteName);
 			// The starter items come back from the file.
 			Assert.Equal(3, Vars.undo);
 			// The daily panel closed in the first run stays closed.
-			Assert.False(Play.Find("TitleManager").GetComponent<TitleManager>().dailyPanel.activeSelf);
-		}
-		finally { File.Delete(prefs); }
+			Assert.False(ShownTitle().dailyPanel.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void AFreshPrefsFileGivesTheStarterItemsAndTheDailyPanel()
+	{
+		WithPrefs(prefs =>
+		{
+			Show(prefs);
+			Assert.Equal(new[] { 3, 1, 1, 1, 1 }, new[] { Vars.undo, Vars.addBall, Vars.powerUp, Vars.hpDown, Vars.colorNum });
+			Assert.True(ShownTitle().dailyPanel.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void QuittingAtOnceStillWritesThePrefsFile()
+	{
+		WithPrefs(prefs =>
+		{
+			Run(prefs, "quit\n");
+			Assert.True(File.Exists(prefs));
+			Show(prefs);
+			Assert.Equal(3, Vars.undo);
+		});
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnLastsAcrossRuns()
+	{
+		WithPrefs(prefs =>
+		{
+			Run(prefs, "click closeDaily\nclick setSound\nquit\n");
+			// The second run turns the sound back on, so the third must not find it off.
+			Run(prefs, "click setSound\nquit\n");
+			Show(prefs);
+			Assert.Equal(0, Vars.snd);
+			Assert.NotEqual("buttonicon_sound_02", Play.Find("setSound").GetComponent<UISprite>().spriteName);
+			Assert.False(ShownTitle().dailyPanel.activeSelf);
+		});
 	}
 
 	static void Run(string prefs, string input)
@@ -117,4 +157,26 @@
 		try { Program.Main(new[] { prefs }); }
 		finally { System.Console.SetIn(stdin); }
 	}
+
+	// Hands the body the name of a prefs file that does not exist yet, and deletes the file afterwards.
+	static void WithPrefs(System.Action<string> body)
+	{
+		string prefs = Path.GetTempFileName();
+		// Only the name is kept, so the first run starts with no prefs file.
+		File.Delete(prefs);
+		try { body(prefs); }
+		finally { File.Delete(prefs); }
+	}
+
+	// Zeroes screenWid, then runs the player with only the screen command so its scene can be checked.
+	static void Show(string prefs)
+	{
+		typeof(Vars).GetField("screenWid").SetValue(null, 0f);
+		Run(prefs, "screen\n");
+	}
+
+	static TitleManager ShownTitle()
+	{
+		return Play.Find("TitleManager").GetComponent<TitleManager>();
+	}
 }
